A character can be given skills one at a time, but the only way to lose any is ClearSkill, which drops them all. Its summary does not say what becomes of running effects. Let the manager take away a single skill by id, and swap one skill for another in the same position, keeping the charge when both use the same trigger condition. The departing skill's effects on the owner should end, except those another held skill also lists, and listeners should be told. An unusable request changes nothing. A skill that goes while an event is being handled, through ClearSkill too, must not fire afterwards.

Skills come into the manager one by one: the private AddSkill posts a SkillEventParam marked eSKillFrom_Add and appends the skill to m_SkillList. Nothing mirrors that on the way out. ClearSkill drops the lot, so a character who should lose or upgrade one skill has to lose every skill and be given the rest again. That throws away their order and whatever charge they have built up.

The missing piece is more than a list removal. A skill that has fired may have effects running on the owner, and dropping only the CSkill object would leave those running with nothing in the manager to account for them. The code that ends them already exists in SetSkillExpired: it walks the trigger ids, reads each table row, and expires what EffectWithID finds for each listed effect. It is buried several levels deep inside that one method, though, so I want it in pieces that removal can share.

I split it in two. GetSkillEffects returns every stEffectPair named by a skill's trigger rows, in table order with repeats kept, and ExpireEffect does the lookup, the log line and the SetExpired call for one pair. SetSkillExpired becomes a loop over the first calling the second. The same rows are read in the same order, a missing row or an empty effect list is still skipped, and the log text stays as it is, so the method's result does not move. The wording of that log line now also appears when a skill is removed, which I accept rather than alter a text that exists today.

Removal cannot simply call SetSkillExpired, because two skills may list the same effect id. Suppose skill 11 lists effects 501 and 502 and skill 12 lists 502. SetSkillExpired(11) expires a copy of each, before and after this work, and that is right for a caller who explicitly asks for it. RemoveSkill(11) should expire 501 and leave 502 alone, since 12 is still held and the running copy may be its own. ReleaseSkillEffects therefore collects the effects of all the other held skills first and skips any id that appears among them.

The cost of that choice is that a shared effect which really came from the departing skill keeps going until it ends by other means. EffectWithID takes an id and says nothing about which skill produced the copy, so I cannot tell the two cases apart here. Leaving a shared effect running seems the milder mistake compared with cancelling one that a remaining skill has just applied.

There is a second limit that I keep rather than hide. The existing comment says EffectWithID returns the first match, so one stored copy per listed id is expired. If an effect is stacked, removal ends one copy however many times the id is listed, exactly as SetSkillExpired does. Going further would mean searching the effect manager's own list, and that belongs in that class. I carry the comment over to ExpireEffect so the limit stays written down.

Replacement deserves its own method instead of a remove followed by an add. AddSkill appends, so with skills 11, 12 and 13 held, removing 12 and adding 22 gives 11, 13, 22. ReplaceSkill(12, 22) writes the new skill into the old one's index and gives 11, 22, 13. The fight panel reacts to skill events, and anything that depends on list order would probably show the difference.

The charge matters as well. If skill 12 sits at a CompValue of 70, a freshly built 22 starts from whatever Reset leaves, and the player loses the build-up through an upgrade. ReplaceSkill copies the 70 across when both skills have the same TriggerType. When the conditions differ, the number measures something else, so the new skill keeps its fresh value. Plain removal carries nothing over; the charge leaves with the skill.

Order inside ReplaceSkill is what makes failure safe. It returns false when the old id is not held or the new one already is, which also covers swapping a skill for itself. It then builds the new skill through CreateSkillFromTable before touching anything, so an id that cannot be built leaves the old skill, its charge and its effects as they were, and no event goes out. RemoveSkill likewise returns false for an id that is not held.

The effects are released before the swap, and that is deliberate. An upgraded skill probably lists many of the same effects as its predecessor. If the new skill were already in m_SkillList, ReleaseSkillEffects would count those as shared and leave the old copies running. The new skill has not fired yet, so any copy cannot be its own, and comparing only against the other held skills gives the right answer.

Listeners need a way to recognise a departure, so the event enum gains eSKillFrom_Remove. I place it ahead of eSKillFrom_Max, which reads as a count marker; the Add and SkillFree members keep their values and the marker moves from 2 to 3. A replacement posts Remove for the old id and then Add for the new one, so UIFightPanel, which compares against eSKillFrom_Add, gets the signal it already knows. It still has to be checked that its handling of anything other than Add does not mistake a removal for the SkillFree case. Nothing calls the new methods yet, so no existing flow posts the new value.

Both new methods post after the list is up to date, so a listener that looks at SkillList sees the finished state. AddSkill today posts first and appends afterwards, and I leave that order alone; it only goes through the small PostSkillEvent helper now. Reversing it would be a separate decision with its own effect on listeners.

Removing single skills also makes one path in EventHandler worth guarding. Its second loop runs over listHandler, which is a separate collection, so a skill taken out of m_SkillList while an earlier one fires would still get its turn. CSkill posts a skill event of its own, and if events are delivered immediately a listener could well remove a skill at that moment. I check m_SkillList.Contains just before TryTriggerSkill. The same check stops the remaining skills if ClearSkill runs mid-pass, which is a small change from today and the sensible reading of clearing. A skill that arrives by replacement during the pass is not in listHandler and waits for the next event.

ClearSkill itself keeps its behaviour, since callers may rely on a silent reset; only its summary changes, to say that it neither ends effects nor posts anything. Tests should pin the two worked cases: 11, 12, 13 becoming 11, 22, 13 with the 70 carried over, and 501 expired while the shared 502 survives. They should also cover a differing condition leaving the new skill at its fresh value, each false return leaving list and effects untouched, Remove arriving before Add, SetSkillExpired still ending shared effects, and a skill removed mid-event not firing.

@@ -5,14 +5,16 @@
  * to call TriggerSkill. InitiativeSkill fires one active skill on demand, then resets all skills
  * that share its condition and feeds back any stored value left over. SetSkillExpired and
  * IsPassiveSkillEffectExpired reach into the owner's EffectManager to expire or query the effects
- * that a skill's triggers list.
+ * that a skill's triggers list. RemoveSkill takes one skill away and ReplaceSkill swaps one for
+ * another in the same position. Both end the outgoing skill's effects, except those that another
+ * held skill lists too, and post an event.
  */
 using UnityEngine;
 using System.Collections.Generic;
 using GALSATIX;
 
 /// <summary>
-/// Event payload posted when a skill is added; eSKillFrom records which path produced it.
+/// Event payload posted when a skill is added or removed; eSKillFrom records which path produced it.
 /// </summary>
 public class  SkillEventParam : EventManager.EventParamInterface
 {
@@ -21,6 +23,7 @@
 	{
 		eSKillFrom_Add,
 		eSKillFrom_SkillFree,
+		eSKillFrom_Remove,
 		eSKillFrom_Max,
 	};
 
@@ -86,6 +89,58 @@
 	}
 	
 	
+	/// <summary>
+	/// Takes one skill away, ends its effects on the owner and posts eSKillFrom_Remove.
+	/// </summary>
+	/// <returns><c>false</c> if the skill is not held; otherwise, <c>true</c>.</returns>
+	/// <param name="iSkillID">Skill identifier.</param>
+	public bool RemoveSkill(int iSkillID)
+	{
+		CSkill skill = SkillWithID(iSkillID);
+		if (skill == null) return false;
+
+		ReleaseSkillEffects(skill);
+		m_SkillList.Remove(skill);
+
+		PostSkillEvent(SkillEventParam.eSkillEventFrom.eSKillFrom_Remove, skill.SkillID);
+		return true;
+	}
+
+
+	/// <summary>
+	/// Swaps a held skill for a new one in the same position of the list. The stored value is
+	/// carried over when both skills share a trigger condition.
+	/// </summary>
+	/// <returns><c>false</c>, with nothing changed, if the old skill is not held, the new one
+	/// already is, or the new one cannot be created; otherwise, <c>true</c>.</returns>
+	/// <param name="iOldSkillID">Identifier of the skill to give up.</param>
+	/// <param name="iNewSkillID">Identifier of the skill to take its place.</param>
+	public bool ReplaceSkill(int iOldSkillID, int iNewSkillID)
+	{
+		CSkill oldSkill = SkillWithID(iOldSkillID);
+		if (oldSkill == null || CheckSkillExist(iNewSkillID)) return false;
+
+		// Created before anything is taken away, so a bad id leaves the old skill untouched.
+		bool bSucceeded = false;
+		CSkill newSkill = CreateSkillFromTable(iNewSkillID, out bSucceeded);
+		if (!bSucceeded) return false;
+
+		if (newSkill.TriggerType == oldSkill.TriggerType)
+		{
+			newSkill.CompValue = oldSkill.CompValue;
+		}
+
+		// Must run before the swap: the new skill has not fired yet, so effects it has in common
+		// with the old one still belong to the old one.
+		ReleaseSkillEffects(oldSkill);
+		m_SkillList[m_SkillList.IndexOf(oldSkill)] = newSkill;
+
+		PostSkillEvent(SkillEventParam.eSkillEventFrom.eSKillFrom_Remove, oldSkill.SkillID);
+		PostSkillEvent(SkillEventParam.eSkillEventFrom.eSKillFrom_Add, newSkill.SkillID);
+		return true;
+	}
+
+
 	public void  EventHandler(ESkillTriggerCond cond, float vGen, bool bAll = true, int skillID = -1)
 	{
 
@@ -103,6 +158,8 @@
 		foreach(CSkill pSkill in listHandler)
 		{
 			if(skillID != -1 && pSkill.SkillID != skillID) continue;
+			// A skill fired earlier in this pass may have led to this one being taken away.
+			if(!m_SkillList.Contains(pSkill)) continue;
 			if (pSkill.TryTriggerSkill(m_Owner)) 
 			{
 
@@ -260,10 +317,7 @@
 	
 	void  AddSkill(CSkill skill)
 	{
-		SkillEventParam param = new SkillEventParam ();
-		param.eSKillFrom = SkillEventParam.eSkillEventFrom.eSKillFrom_Add;
-		param.iSkillID = skill.SkillID;
-		EventManager.PostEvent (eEventDefine.EventType_Skill, param);
+		PostSkillEvent(SkillEventParam.eSkillEventFrom.eSKillFrom_Add, skill.SkillID);
 
 		m_SkillList.Add(skill);
 	}
@@ -290,6 +344,14 @@
 		return true;
 	}
 	
+	private void PostSkillEvent(SkillEventParam.eSkillEventFrom eFrom, int iSkillID)
+	{
+		SkillEventParam param = new SkillEventParam ();
+		param.eSKillFrom = eFrom;
+		param.iSkillID = iSkillID;
+		EventManager.PostEvent (eEventDefine.EventType_Skill, param);
+	}
+
 	private bool CheckSkillExist(int dwSkillID)
 	{
 		foreach (CSkill p in m_SkillList) 
@@ -332,7 +394,8 @@
 
 
 	/// <summary>
-	/// Clears the skill.
+	/// Clears all skills at once. No effect is ended and no event is posted; use RemoveSkill to
+	/// take a single skill away together with its effects.
 	/// </summary>
 	public void  ClearSkill()
 	{
@@ -357,6 +420,59 @@
 	}
 
 
+
+
+	/// <summary>
+	/// Collects the effects listed by all trigger rows of a skill, in table order.
+	/// </summary>
+	private List<stEffectPair> GetSkillEffects(CSkill skill)
+	{
+		List<stEffectPair> listEffect = new List<stEffectPair>();
+		if (Utils.IsListNullOrEmpty (skill.TriggerIdList)) return listEffect;
+
+		foreach (int triggerId in skill.TriggerIdList)
+		{
+			Table_SkillTrigger skillTrigger = TableInit.SkillTrigger [triggerId];
+			if (skillTrigger == null || Utils.IsListNullOrEmpty (skillTrigger.effectList)) continue;
+			listEffect.AddRange (skillTrigger.effectList);
+		}
+
+		return listEffect;
+	}
+
+
+	private void ExpireEffect(stEffectPair effect)
+	{
+		// EffectWithID returns the first match, so one stored copy per listed effect id is
+		// expired. That copy stays in the list until the effect manager's next OnSimulate.
+		CSkillEffect skEffect = m_Owner.EffectManager.EffectWithID (effect.iEffectID);
+		if (skEffect == null) return;
+
+		GALSATIX.GALSATIXLogs.SkillLog ("SetSkillExpired with id = " + effect.iEffectID);
+		skEffect.SetExpired ();
+	}
+
+
+	/// <summary>
+	/// Expires the effects of a skill that is about to leave the list. Effects that another held
+	/// skill lists too are kept, since the running copy may be that skill's.
+	/// </summary>
+	private void ReleaseSkillEffects(CSkill skill)
+	{
+		if (m_Owner == null || m_Owner.EffectManager == null || Utils.IsListNullOrEmpty (m_Owner.EffectManager.EffectList)) return;
+
+		List<stEffectPair> listShared = new List<stEffectPair>();
+		foreach (CSkill pOther in m_SkillList)
+		{
+			if (pOther != skill) listShared.AddRange (GetSkillEffects (pOther));
+		}
+
+		foreach (stEffectPair effect in GetSkillEffects (skill))
+		{
+			if (listShared.Exists (shared => shared.iEffectID == effect.iEffectID)) continue;
+			ExpireEffect (effect);
+		}
+	}
 
 
 	public CSkill SkillWithID(int skillID)
@@ -396,42 +512,10 @@
 		}
 
 
-		if (!Utils.IsListNullOrEmpty (skill.TriggerIdList)) {
-			
-			foreach (int triggerId in skill.TriggerIdList) {
-				Table_SkillTrigger skillTrigger = TableInit.SkillTrigger [triggerId];
-				
-				
-				if (skillTrigger != null) {
-					
-					List<stEffectPair> effectList = skillTrigger.effectList;
-					
-					if (!Utils.IsListNullOrEmpty(effectList)) {
-						
-						
-						foreach (stEffectPair effect in effectList) {
-							
-							
-							// EffectWithID returns the first match, so one stored copy per listed
-							// effect id is expired. That copy stays in the list until the effect
-							// manager's next OnSimulate.
-							CSkillEffect skEffect = m_Owner.EffectManager.EffectWithID (effect.iEffectID);
-
-
-							if (skEffect != null) {
-								GALSATIX.GALSATIXLogs.SkillLog ("SetSkillExpired with id = " + effect.iEffectID);
-
-								skEffect.SetExpired ();
-							}
-							
-						}
-						
-						
-					}
-					
-					
-				}
-			}
+		// Unlike RemoveSkill, this also expires effects that other held skills list.
+		foreach (stEffectPair effect in GetSkillEffects (skill)) {
+
+			ExpireEffect (effect);
 		}
 	}
 
